The 2D fax decoder trusts every change position it works out, even where a row doubles back or contains a run of no pixels. A vertical code can place a change to the left of the point already decoded. A run of length zero stays in the line the next row is measured against, as if the colour really changed there. Either one can shift the rows that follow. A row should never move backwards, and the next row should be measured only against places where the colour truly changes. Rows with neither oddity must decode as they do today.

In 2D coding each row is described relative to the one above it, so the list of change positions has two jobs. It is painted into bytes, and it then serves as the reference line. Painting copes with odd entries, because two changes at the same position flip the colour twice and cover no pixels. As a reference line the same entries do harm, since Decode hands the list on unaltered with referenceCount set to changeCount.

The search for b1 depends on strict alternation: even indices start black runs and odd indices start white runs. A pair of equal entries keeps the parity right for whatever comes after it, but the pair itself still looks like a switch to black followed by a switch to white. Take width 8 and a row with 3 white pixels, 0 black and 5 white, recorded as [3, 3, 8]. The row is entirely white, so a following row that begins with a vertical offset of 0 should have b1 at 8. Today it gets 3, and its first change lands in the middle of a blank line.

The second weakness is in the vertical branch. It adds the offset to b1 and clamps the result at 0 and at the width, but never compares it with a0. b1 lies after a0, yet an offset of -3 can still reach behind it. Say the reference line is [5, 7, 8] and the row starts with offset +1, which puts the change at 6. The next b1, for black, is 7, and an offset of -3 gives 4. The coding position then probably moves back to 4 as well, so the following offset of 0 finds 5 and starts black there, on a pixel this row has already passed as white.

With the left limit set to a0, that second change stays at 6. The row is then [6, 6], and an offset of 0 takes it to 8, so it is painted white throughout. Its reference form shrinks to [8], and a further row that opens with offset 0 also finds 8. This is also why the two repairs belong together: holding a change at a0 produces exactly the kind of empty run that must not survive into the next reference line.

I considered treating a backwards offset as the end of the data. That would give up the rest of a row over one bad code, while this branch already answers out-of-range positions by clamping, so moving the lower bound fits better. Before the first pixel a0 is -1, so the limit there has to be 0. A row that starts black still records its first change at 0.

For the empty runs, I could refuse to record them while decoding. That is awkward, because a zero run cancels the change before it, which is already stored, and the horizontal branch writes its two entries together. Teaching the b1 search to step over equal pairs would repeat the work for every code. Cleaning the list once, after CreateRow has used it and before the next row reads it, is simpler and can be done in place.

The cancelling has to work in pairs and not just drop duplicates. Three equal entries amount to one real change, so [5, 5, 5] must become [5], while [5, 5] must vanish. Comparing each entry with the last one kept handles both, and the colour parity of what remains is preserved. A lone change at 0 is kept, because it says the row begins black. If everything cancels, the count is 0, and the b1 search should then fall back to the width, as its own description says for when nothing is left.

A test should decode the three-row width 8 sequence above and expect the second and third rows to be white. Another should follow a row holding a zero-length run in its middle with a row that opens at offset 0. An ordinary image, including a row that starts black, should come out the same as before. The notes on the reference line and on vertical modes also need to state the new rules.

@@ -2,8 +2,9 @@
  * Decodes CCITT fax bitstreams into packed one-bit-per-pixel rows. Decode runs a row loop in which
  * each row is read either with 1D run-length codes (DecodeRow1D) or with 2D mode codes relative to
  * the previous row (DecodeRow2D). Either way the row comes out as a list of changing positions,
- * which CreateRow paints into bytes. Each decoded row's changes become the reference line for the
- * next row. Run lengths are looked up in dictionaries that EnsureTables builds lazily from the
+ * which CreateRow paints into bytes. Each decoded row's changes, less any runs of length zero,
+ * become the reference line for the next row. Run lengths are looked up in dictionaries that
+ * EnsureTables builds lazily from the
  * static string tables, and all bits come through the nested BitReader, most significant bit
  * first.
  */
@@ -139,7 +140,9 @@
 
             decodedRows.Add(CreateRow(changes, changeCount, columns, rowBytes, blackIs1));
             referenceLine = changes;
-            referenceCount = changeCount;
+            // The row is painted by now, so its empty runs can go; the next row must be measured
+            // against real colour changes only.
+            referenceCount = RemoveEmptyRuns(changes, changeCount);
             rowCount++;
 
             if (encodedByteAlign)
@@ -278,7 +281,8 @@
     /// Decodes one row against the previous row's changes. a0 is the current coding position,
     /// starting at -1 before the first pixel, and color is the colour of the run that begins at a0.
     /// Pass mode moves a0 to b2 without recording a change, and horizontal mode reads two explicit
-    /// runs. Vertical modes place a change at b1 plus an offset of -3 to 3 and flip the colour.
+    /// runs. Vertical modes place a change at b1 plus an offset of -3 to 3, but never left of a0,
+    /// and flip the colour.
     /// Returns true once a0 reaches the width; when codes end or fail, it returns whether any
     /// change was recorded.
     /// </summary>
@@ -338,13 +342,15 @@
             }
             else
             {
-                // Vertical mode: e.g. b1 = 10 and mode -2 put the change at 8, clamped to
-                // 0..width.
+                // Vertical mode: e.g. b1 = 10 and mode -2 put the change at 8. The change is
+                // clamped to the width on the right and to a0 on the left, because the pixels
+                // before a0 are already coded.
+                int leftLimit = a0 < 0 ? 0 : a0;
                 int a1 = b1 + mode;
 
-                if (a1 < 0)
-                {
-                    a1 = 0;
+                if (a1 < leftLimit)
+                {
+                    a1 = leftLimit;
                 }
 
                 if (a1 > width)
@@ -368,7 +374,33 @@
     }
 
     /// <summary>
+    /// Drops runs of length zero from a row's changes in place and returns the new count. Two
+    /// changes at the same position flip the colour and flip it back, so they cancel in pairs:
+    /// [3, 3, 8] becomes [8], while [5, 5, 5] becomes [5]. A single change at 0 is kept, because it
+    /// marks a row that starts black.
+    /// </summary>
+    private static int RemoveEmptyRuns(int[] changes, int changeCount)
+    {
+        int keptCount = 0;
+
+        for (int index = 0; index < changeCount; index++)
+        {
+            if (keptCount > 0 && changes[keptCount - 1] == changes[index])
+            {
+                keptCount--;
+            }
+            else
+            {
+                changes[keptCount++] = changes[index];
+            }
+        }
+
+        return keptCount;
+    }
+
+    /// <summary>
     /// Finds b1, the first reference change after a0 that switches to the colour opposite color.
+    /// The reference line must hold no empty runs inside the row, or b1 may land on one.
     /// Reference changes alternate, starting with a switch to black, so even indices start black
     /// runs and odd indices start white runs. When the first entry past a0 has the wrong parity,
     /// the next one is taken. E.g. reference [4, 9, 12], a0 = 5 and white: index 1 (9) starts a
